Checking a product type conversion cancel request reveals only one problem at a time. If both the entering user code and the request ID are missing, the caller hears about the user code, fixes it, and only then learns about the ID. A screen that wants to tell the user everything that is wrong has no way to ask. Callers should be able to get every failed check in one go, in the order the checks run today, with the same codes, categories and texts. Existing validation must go on throwing the same first error, and the rules themselves must not change.

The weakness sits in the shape of `validate`. Each of its three checks throws a `FrontEndException` the moment it fails, so whatever comes after the first failure is never evaluated. The message type is looked at first, then the entering user code, then the request ID. That is fine for a gate whose only question is whether the request may go out, but it is a poor source of information for anything that wants to explain to a person what still has to be filled in.

A request straight from the constructor shows it well. Assuming the message type lookup gives a nonzero value, the entering user code is null and the request ID is 0. Today `validate` throws with `ENTERING_USER_CODE_SHOULD_NOT_BE_NULL` and the text "Entering UserCode Should not be Null", and nothing mentions the ID. Set the code to "U1", call again, and a second exception arrives with `REQUEST_ID_NOT_FOUND` and "Request ID Should not be Null". Two rounds are needed for two facts that were both known at the first call.

I want the checks to live in a method that records failures and carries on, and `validate` to become a thin layer over it. The new `collectValidationErrors` returns a list of `FrontEndException`, one per failed check, and `validate` throws the first entry if there is one. For the fresh request the list holds two entries, user code first and request ID second, and `validate` still throws the user code error. With "U1" and an ID of 42 the list is empty and `validate` returns quietly, as it does now.

The obvious alternative is to keep a single method and have it throw one exception whose text joins all the failures. I reject that because `FrontEndException` is built here with one error code and one category, and a merged exception would have to pick one of each or invent a new code. Anyone who reacts to the code or compares the text would also get something different from today. Writing a second set of checks beside the existing ones is worse still, since the two would drift apart the first time a rule is touched.

Returning the exception objects, and not bare strings, keeps everything a failure already carries. The message type failure belongs to `FRONT_END_EXCEPTION` while the other two belong to `FRONT_END_VALIDATION_EXCEPTION`, and a screen may well want to treat an internal fault differently from a missing entry. It also means the arguments of each constructor call stay exactly as they are, and I do not have to rely on the types that the code and category lookups return. `FrontEndException` probably has public visibility, since it is meant to reach front-end callers, but a public method returning a list of it depends on that, so the build has to confirm it.

Order matters more than it first appears. `validate` picks the entry at index 0, so the list order now decides which exception an existing caller sees. As long as the checks run in the present sequence and each appends to the end, the result matches the old one. I say so in the comment on the method and in the one above the user code check, because someone who later reorders the checks would change what `validate` throws without touching `validate` itself.

There is a small difference in work done. When several checks fail, the later exceptions are now constructed although `validate` throws only the first. They are short-lived objects on a failure path, so I accept that. The throw statement itself stays in `validate`, so the stack trace still starts there. A missing header stays as fatal as it is now: the creation time is read from the header before any check, so a null header fails at that point in both methods and is not turned into a list entry.

I leave the rules alone on purpose. An empty entering user code passes today, and so does a negative request ID such as -5, and both go on passing. The ordering user code and venue code remain unchecked. The trading screen sets all four values on its cancel request, so stricter rules might never bite there, but tightening them is a separate decision about what a valid cancellation is, and mixing it in would make it hard to see that `validate` behaves as before.

The comments need care, because the opening one says a caller sees one error per call, and that will be true of `validate` only. The summary on `requestID` speaks of 0 counting as missing in `validate`, which should now point at the place where the test is made. I keep the result in a local list and add no field, so the state of the message object stays as it is, in case anything copies or encodes it field by field.

A test should pin the fresh request first: two entries, user code then request ID, with their present codes and texts, and `validate` throwing the first. Next come the single failures, each giving one entry, and a complete request giving an empty list, not null. An empty string with ID -5 should also give an empty list, so the loose rules are fixed on record. Calling the method twice on the same object should give equal results, since a new list is made on every call.

@@ -1,11 +1,13 @@
 /*
  * Builds the request message for cancelling a product type conversion. The constructor stamps a
  * new header with the current local time and the cancel message type. Setters fill the request ID
- * and the user and venue codes. validate then throws a FrontEndException at the first failed
- * check, so a caller sees one error per call. Only the message type, entering user code and
+ * and the user and venue codes. collectValidationErrors then runs every check and returns one
+ * FrontEndException per failure, so a caller can show all the problems at once. validate throws
+ * the first of them, so its caller sees one error per call. Only the message type, entering user code and
  * request ID are checked, so the ordering user and venue codes may stay null.
  */
 using System;
+using System.Collections.Generic;
 using OMSMessagingAPI.Exceptions;
 using OMSMessagingAPI.Messages;
 using OMSMessagingAPI.Messages.FieldType;
@@ -24,8 +26,8 @@
 		}
 		
 		/// <summary>
-		/// The default 0 counts as missing in validate, so a valid request needs a nonzero ID;
-		/// negative IDs pass.
+		/// The default 0 counts as missing in collectValidationErrors, and so in validate too.
+		/// A valid request needs a nonzero ID; negative IDs pass.
 		/// </summary>
 		private long requestID;
 
@@ -67,8 +69,31 @@
 			this.venueCode = venueCode;
 		}
 
+		/// <summary>
+		/// Throws the first error found by collectValidationErrors and returns normally if there
+		/// is none. Use collectValidationErrors directly to learn about every failed check.
+		/// </summary>
 		public void validate()
 		{
+			List<FrontEndException> errors = collectValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw errors[0];
+			}
+		}
+
+		/// <summary>
+		/// Runs every check without stopping at a failure. The order of the checks matters,
+		/// because validate throws the first entry.
+		/// </summary>
+		/// <returns>
+		/// A new list with one unthrown exception per failed check, in the order the checks run.
+		/// It is empty, never null, when the request is valid.
+		/// </returns>
+		public List<FrontEndException> collectValidationErrors()
+		{
+			List<FrontEndException> errors = new List<FrontEndException>();
+
 			// The creation time is read here but not compared against anything.
 			getDTOHeader().getCreationTime();
 			
@@ -76,19 +101,22 @@
 			// yields 0 or the header was replaced afterwards.
 			if (getDTOHeader().getMessageType() == 0)
 			{
-				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null");
+				errors.Add(new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null"));
 			}
 			
 			// Only null is rejected; an empty string passes. Because this check runs before the ID
-			// check, a request missing both reports the user code error.
+			// check, a request missing both lists the user code error ahead of the ID error, and
+			// validate reports the user code error.
 			if (getEnteringUserCode() == null)
 			{
-				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Entering UserCode Should not be Null");
+				errors.Add(new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Entering UserCode Should not be Null"));
 			}
 			if (getRequestID() == 0)
 			{
-				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.REQUEST_ID_NOT_FOUND), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Request ID Should not be Null");
+				errors.Add(new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.REQUEST_ID_NOT_FOUND), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Request ID Should not be Null"));
 			}
+
+			return errors;
 		}
 	}
 }
